The HRV parameters always use the adult frequency bands: VLF from 0.003 to 0.04 Hz, LF up to 0.15 Hz and HF up to 0.4 Hz. Newborns, small children and people breathing fast under exertion have their respiratory peak above 0.4 Hz, so it falls into no band, HF comes out too low and the LF/HF ratio too high. Let a caller choose the band limits for a calculation. Limits that are out of order, outside the periodogram's range or too close together to measure must be refused with an exception. Calculations that choose nothing must give the same values as today.

The frequency domain part takes the periodogram and sums three stretches of it. The limits are literals in the calls to BandPower: 0.003 to 0.04 for VLF, 0.04 to 0.15 for LF and 0.15 to 0.4 for HF. Those are the usual limits for a resting adult, and CalculateHrvParameters has no argument through which a caller can say otherwise.

The data for a wider band is already there. The periodogram runs up to MaxFrequencyHz, which is 1000.0 / 600 or about 1.667 Hz, in 500 bins, so a bin is about 0.00333 Hz wide. The range above 0.4 Hz is computed and then left out of every band. What is missing is only the choice of where the bands begin and end.

Take a newborn with a mean interval of 430 ms who breathes 48 times a minute, which is 0.8 Hz. That peak lies at bin 240. The present HF band starts at bin 45 and stops before bin 120, because 0.15 and 0.4 divided by the bin width give 45 and 120. The peak is missed, HF holds only what little power lies below 0.4 Hz, and LFHFRatio, being LF divided by HF, is inflated. With an HF upper limit of 1.0 Hz the band runs from bin 45 up to, but without, bin 300, and the peak at bin 240 is counted.

I describe the bands by four rising limits rather than by three independent pairs. The present literals already share their edges: 0.04 ends VLF and begins LF, 0.15 ends LF and begins HF. Four numbers keep that property by construction, so nobody can create an overlap that counts a bin twice or a hole between VLF and HF that loses power unnoticed. Three pairs would need extra checks to reach the same place.

I put those limits into a small immutable type, FrequencyBands, instead of passing four more doubles to the method. Four bare numbers in a row are easy to mix up at each call, and the checks would have to run again every time. With a type, the constructor does the checking once, and a set of limits can be kept and reused for a whole group of patients.

The existing method keeps its exact signature and forwards to a new overload with StandardBands. I prefer that to an optional parameter, because the results calculation calls this method from another project, and an unchanged signature means that neither its source nor an already built assembly has to care. StandardBands holds 0.003, 0.04, 0.15 and 0.4, the very literals used now, so a call without bands sums the same bins and gets the same values.

The checks matter because BandPower is lenient. It uses Skip and Take, which quietly clip: an upper limit of 3 Hz would simply sum to the end of the array and look like a valid result, and swapped limits would make the count negative and give a power of 0. Neither is something a clinician should have to detect from the numbers. So the constructor demands that the lowest limit is at least 0, that each limit is greater than the one before, and that the highest does not exceed MaxFrequencyHz. The condition is written as a negated conjunction, so a NaN limit fails it too.

Order alone is not enough. With HF from 0.141 to 0.143 Hz the limits rise, but both round up to bin 43, so the band contains no bin at all. HF would be exactly 0 and the ratio would be infinite, or NaN if LF is 0 as well. I therefore also require that every band holds at least one bin. A band from 0.15 to 0.151 Hz still passes, since it starts at bin 45 and ends before bin 46; it is of little use, but it is measurable.

That check needs the same mapping from a frequency to a bin that BandPower uses. The expression stands there twice, with a subtraction of 1e-9 that keeps rounding from pushing an exact limit into the next bin. Copying it a third time would invite the check and the sum to drift apart, so I move it into one helper, FirstBin, and give the bin width a constant. The arithmetic stays the same, and BandPower still leaves out the bin at its upper limit, which its comment now says because the adjoining bands depend on it.

The type is nested in HrvApi so that its constructor can call that private helper and read MaxFrequencyHz directly. StandardBands is a static field of HrvApi whose initializer runs the constructor, which in turn calls back into HrvApi. That is harmless, because everything the helper reads is a constant and so does not depend on the order in which static fields are set.

There is one limit I document but do not enforce. Beats sample the heart rate only once per beat, so a band above half the mean beat rate picks up mirrored power rather than real variation. At 430 ms that boundary is about 1.16 Hz, which leaves room for the 1.0 Hz example; at 1000 ms it is 0.5 Hz. The constructor knows nothing about the beats, and refusing later would make acceptance depend on the recording, so a remark on the type is the better place. A null for the bands is refused at the start of the overload, since otherwise it would go unnoticed whenever there are fewer than three beats and the parameters stay NaN.

The time domain parameters do not use the bands, and neither does CalculatePeriodogram. Only VLF, LF, HF and the ratio derived from them respond to the choice. The removed beats are collected as before, because the new overload takes over the whole existing body with the same ref parameter, and the old entry point hands its own reference through.

A test should first pin that the call without bands and the call with StandardBands agree exactly in all frequency values. A second one should build beats of about 430 ms with a sine at 0.8 Hz and check that HF is far larger with an upper limit of 1.0 Hz than with the standard one, while VLF and LF are equal in both. Then the refusals: swapped limits, a negative lowest limit, a NaN, an upper limit above MaxFrequencyHz, and the 0.141 to 0.143 Hz band that holds no bin. An upper limit of exactly MaxFrequencyHz must be accepted, as it maps to bin 500 and the sum ends with the last bin of the array.

@@ -3,7 +3,8 @@
 namespace Jalmetor.Algorithms.AT
 {
     /// <summary>
-    /// Heart rate variability: time domain parameters, and a Lomb periodogram for the frequency domain
+    /// Heart rate variability: time domain parameters, and a Lomb periodogram for the frequency domain with selectable
+    /// frequency bands
     /// </summary>
     public static class HrvApi
     {
@@ -13,7 +14,8 @@
         public const int PeriodogramBins = 500;
 
         /// <summary>
-        /// Highest frequency of a periodogram in Hz; bin k lies at k * MaxFrequencyHz / PeriodogramBins
+        /// Highest frequency of a periodogram in Hz; bin k lies at k * MaxFrequencyHz / PeriodogramBins. No frequency
+        /// band may reach above it.
         /// </summary>
         public const double MaxFrequencyHz = 1000.0 / 600;
 
@@ -23,13 +25,34 @@
         // Bin width of the histogram of the triangular index: 1/128 s
         private const double HistogramBinMs = 1000.0 / 128;
 
+        // Distance between two bins of a periodogram
+        private const double BinWidthHz = MaxFrequencyHz / PeriodogramBins;
+
+        /// <summary>
+        /// The usual bands of an adult at rest: VLF from 0.003 Hz, LF from 0.04 Hz, HF from 0.15 Hz to 0.4 Hz
+        /// </summary>
+        public static readonly FrequencyBands StandardBands = new(0.003, 0.04, 0.15, 0.4);
+
         /// <summary>
         /// Calculates the time and frequency domain parameters of the beat values (RR intervals in ms). Beats that are
         /// not normal or have no valid value are left out and returned in removedBeats. With fewer than three beats all
-        /// parameters are NaN.
+        /// parameters are NaN. The frequency domain uses the StandardBands.
         /// </summary>
         public static HrvParameters CalculateHrvParameters(IList<Beat> beats, int nrOfBeats, ref IList<Beat> removedBeats)
         {
+            return CalculateHrvParameters(beats, nrOfBeats, ref removedBeats, StandardBands);
+        }
+
+        /// <summary>
+        /// Calculates the same parameters, with the VLF, LF and HF power taken from the given frequency bands
+        /// </summary>
+        public static HrvParameters CalculateHrvParameters(IList<Beat> beats, int nrOfBeats, ref IList<Beat> removedBeats, FrequencyBands bands)
+        {
+            if (bands is null)
+            {
+                throw new ArgumentNullException(nameof(bands));
+            }
+
             HrvParameters parameters = new();
             List<Beat> used = new();
             removedBeats ??= new List<Beat>();
@@ -57,9 +80,9 @@
             parameters.TimeDomain.HRVI = rr.Length / (double)rr.GroupBy(x => Math.Floor(x / HistogramBinMs)).Max(g => g.Count());
 
             double[] psd = CalculatePeriodogram(used, used.Count, SpecatrogramRangeType.TimeRange);
-            parameters.FrequencyDomain.VLF = BandPower(psd, 0.003, 0.04);
-            parameters.FrequencyDomain.LF = BandPower(psd, 0.04, 0.15);
-            parameters.FrequencyDomain.HF = BandPower(psd, 0.15, 0.4);
+            parameters.FrequencyDomain.VLF = BandPower(psd, bands.VlfLowHz, bands.LfLowHz);
+            parameters.FrequencyDomain.LF = BandPower(psd, bands.LfLowHz, bands.HfLowHz);
+            parameters.FrequencyDomain.HF = BandPower(psd, bands.HfLowHz, bands.HfHighHz);
             parameters.FrequencyDomain.LFHFRatio = parameters.FrequencyDomain.LF / parameters.FrequencyDomain.HF;
 
             return parameters;
@@ -117,15 +140,64 @@
         }
 
         /// <summary>
-        /// Power of the bins from lowHz up to highHz
+        /// Power of the bins from lowHz up to highHz; a bin at highHz itself belongs to the next band
         /// </summary>
         private static double BandPower(double[] psd, double lowHz, double highHz)
         {
-            double binWidth = MaxFrequencyHz / PeriodogramBins;
-            int first = (int)Math.Ceiling(lowHz / binWidth - 1e-9);
-            int last = (int)Math.Ceiling(highHz / binWidth - 1e-9);
-
-            return psd.Skip(first).Take(last - first).Sum() * binWidth;
+            int first = FirstBin(lowHz);
+            int last = FirstBin(highHz);
+
+            return psd.Skip(first).Take(last - first).Sum() * BinWidthHz;
+        }
+
+        /// <summary>
+        /// First bin at or above a frequency, with a small tolerance for rounding
+        /// </summary>
+        private static int FirstBin(double frequencyHz)
+        {
+            return (int)Math.Ceiling(frequencyHz / BinWidthHz - 1e-9);
+        }
+
+        /// <summary>
+        /// Limits of the VLF, LF and HF bands in Hz. Each band ends where the next one begins. Power above half the
+        /// mean beat rate is not meaningful, so the highest limit should stay below that.
+        /// </summary>
+        public sealed class FrequencyBands
+        {
+            /// <summary>
+            /// Creates the bands. The limits must rise and lie between 0 and MaxFrequencyHz, and every band must hold
+            /// at least one bin of the periodogram; otherwise an ArgumentException is thrown.
+            /// </summary>
+            public FrequencyBands(double vlfLowHz, double lfLowHz, double hfLowHz, double hfHighHz)
+            {
+                // Negated as a whole, so that NaN is refused too
+                if (!(vlfLowHz >= 0 && vlfLowHz < lfLowHz && lfLowHz < hfLowHz && hfLowHz < hfHighHz && hfHighHz <= MaxFrequencyHz))
+                {
+                    throw new ArgumentException("The band limits must rise and lie between 0 and MaxFrequencyHz.");
+                }
+
+                if (FirstBin(vlfLowHz) == FirstBin(lfLowHz) || FirstBin(lfLowHz) == FirstBin(hfLowHz) || FirstBin(hfLowHz) == FirstBin(hfHighHz))
+                {
+                    throw new ArgumentException("Every band must hold at least one bin of the periodogram.");
+                }
+
+                VlfLowHz = vlfLowHz;
+                LfLowHz = lfLowHz;
+                HfLowHz = hfLowHz;
+                HfHighHz = hfHighHz;
+            }
+
+            /// <summary>Lower limit of VLF</summary>
+            public double VlfLowHz { get; }
+
+            /// <summary>Upper limit of VLF and lower limit of LF</summary>
+            public double LfLowHz { get; }
+
+            /// <summary>Upper limit of LF and lower limit of HF</summary>
+            public double HfLowHz { get; }
+
+            /// <summary>Upper limit of HF</summary>
+            public double HfHighHz { get; }
         }
     }
 }
